Settling an external building upgrade leaves wrong state behind in three cases. Undoing an upgrade empties the building's construction times even if it had some before, and if the result was already applied, it keeps the new level and can refund only part of the payment. After a full user refresh, the completion notification follows the locally estimated finish time, not the confirmed one. Undo should return the building's level and times and everything the player has paid, and the notification should always follow the confirmed finish time. Upgrades that confirm normally must behave as they do now.

The command works on a prediction. PreEdit charges the local price and starts the timer before the answer is known; after that, either the Output is applied or the prediction is taken back. Each of those endings leans on the fields that PreEdit fills, and in three places a field is either missing or holds something other than what the code needs at that moment. I treat them as one problem, because they all come from not separating what was there before, what was guessed and what was confirmed.

The clearest case is Undo. Its own summary says it clears the construction window that PreEdit set, and it does so by assigning null to ConstructionStartTime and ConstructionFinishTime. That is only an inverse if both were null beforehand, and nothing records whether they were. A finished construction may well leave its times on the building, since Edit copies whatever times the Output holds. Whether some other code clears them on completion still has to be checked, but Undo should not depend on the answer.

Take a building whose last construction has a start of 10:00 and a finish of 10:30 still recorded. The player starts an upgrade at 12:00 with an estimated finish of 13:00, and it is turned down. Under the present lines the building ends with null and null, and UpdateBonuses then runs on a building that seems never to have been under construction. With the earlier values remembered, it ends with 10:00 and 10:30 again, and the bonuses are worked out from the same times as before the attempt.

The second case is the price. Edit calls Substract directly on _price, and the comment there says that this changes the object in place. From then on the field that Undo refunds in full no longer holds a payment but a leftover. If the prices match, the field is untouched, so the fault only shows when the Output disagrees with the local price.

With numbers: 100 screws are charged and Output.Price has 80. Edit refunds 20 and _price becomes 20. If Undo runs after that, it refunds another 20, so the player gets back 40 of the 100. Under the new lines the difference of 20 is worked out on a clone and refunded, _price becomes a copy of the 80, and Undo refunds those 80. The two refunds add up to the 100 that were taken.

Undo after Edit is probably not the ordinary path. It could still happen if applying the Output fails halfway, for instance when reading its Building throws after the price has been settled; whether the base class undoes in that situation is something to check. I want the field to mean one thing at every moment, namely what the player has paid so far, so that Undo is right without knowing how far Edit got. The same thought applies to Level: Edit overwrites it and Undo currently leaves it alone, so I remember the level next to the two times.

The third case is EditOnFullUserRefresh. It receives the Output but ignores it, and reads the finish time from _building. That object is the one PreEdit worked on, and this method copies nothing from the Output into it, so unless Edit has also run, its finish time is the local estimate. If the estimate is 13:00 and the Output says 13:05, the notification is scheduled for 13:00, five minutes before the building is ready. Reading the time from output.Building gives 13:05.

I considered looking the building up again through the user that this method receives, since a refreshed user probably holds the confirmed times too. That rests on the refresh having been completed before the method is called. The Output is the answer to this very command and is already in hand, and Edit trusts the same member for the same value, so I prefer it. The id still comes from _building, because a refresh does not change which building was upgraded.

For the remembered state I use three plain fields filled in PreEdit before the price is charged. Keeping a clone of the whole building would be the other obvious way, but it would tempt Undo to swap objects that other parts of the model may hold, and I would have to know that a building can be cloned safely. Level, start and finish are exactly the construction values that this command writes, so they are also exactly what it has to return.

Edit and Undo then perform the same three assignments with different sources, so one small private method writes the complete state for both. It makes it hard to restore two values and forget the third. Scheduling likewise becomes one private method that takes the finish time as an argument, which forces each caller to say which time it means. That is the decision EditOnFullUserRefresh gets wrong today by reading the field out of habit.

A few edges stay as they are. An Output without a finish time still schedules nothing in Edit. If Output.Price is higher than the charge, the difference still goes through Substract and RefundPrice as it does now; only the bookkeeping afterwards differs, with _price ending at the higher amount. When the prices are equal, no refund is made and _price keeps its value. An Undo directly after PreEdit writes back a level that never changed, which is harmless.

One thing does become stricter: the refresh path now needs Building to be present in the Output, which it did not need before. Edit already reads it without a guard, so I take it as part of every successful answer, but it is worth confirming that a response carrying a full refresh includes it too. I also leave alone a notification that Edit has already scheduled when an Undo follows. Withdrawing it would need a call that this command does not use anywhere, and I do not want to guess at one.

The comments need care, because several describe the behaviour that goes away. The header says that Undo refunds the full charge and does not mention restored state, the summary on _price says that Edit may turn it into the difference, and the note on the clone in PreEdit justifies it by the later Substract. The clone stays worthwhile, since the field should not share an object with the static LevelInfos entry, but the reason has to be put that way. For the caller in the military building info tab nothing changes: it still constructs the command with the building id alone.

Tests should pin down four things. Undo after PreEdit restores non-null times as well as null ones. Undo after Edit with 100 charged and 80 confirmed returns 100 in total and puts the old level back. A full refresh with a confirmed finish that differs from the estimate schedules the confirmed one. Finally, an ordinary Edit with equal prices makes no refund and takes its level and times from the Output, and the static price entry is unchanged after all of these.

@@ -2,9 +2,12 @@
  * Charges for the next level of an external building and starts its construction. Validate allows
  * only one construction at a time, checks that the building exists, has a valid type, is below its
  * maximum level, can be afforded and can be bought. PreEdit charges a copy of the next level's
- * price and starts the construction timer. Edit takes the level and times from the Output and
- * refunds any difference between the charged price and Output.Price. Undo refunds the full charge.
- * PreEdit must run before Edit or Undo because both use the fields it fills.
+ * price, remembers the building's construction state and starts the construction timer. Edit takes
+ * the level and times from the Output and refunds any difference between the charged price and
+ * Output.Price. EditOnFullUserRefresh only schedules the notification, for the finish time in the
+ * Output. Undo refunds what the user has paid so far and restores the remembered construction
+ * state. PreEdit must run before Edit, EditOnFullUserRefresh or Undo because they all use the
+ * fields it fills.
  */
 namespace Assets.Core.Model.Gameplay.ExternalSlots.Commands {
 	using System;
@@ -25,11 +28,22 @@
 	public class UpgradeExternalBuildingCmd : UserEditCmd<UpgradeExternalBuildingCmd.Input, UpgradeExternalBuildingCmd.Output> {
 
 		/// <summary>
-		/// A copy of the charged price. Undo refunds it in full. Edit may turn it, in place, into
-		/// the refunded difference.
+		/// A copy of the price the user has paid so far: the local price after PreEdit, and
+		/// Output.Price once Edit has settled the difference. Undo refunds it in full.
 		/// </summary>
 		private ExternalBuildingPrice _price;
 		private ExternalBuilding _building;
+
+		/// <summary>
+		/// The level of the building before PreEdit. Undo puts it back together with the times.
+		/// </summary>
+		private Int32 _previousLevel;
+		/// <summary>
+		/// The construction times of the building before PreEdit. They may belong to an earlier
+		/// construction, so they are not always null.
+		/// </summary>
+		private DateTime? _previousStartTime;
+		private DateTime? _previousFinishTime;
 
 		public UpgradeExternalBuildingCmd(Int32 id) {
 			const string COMMAND = "UpgradeExternalBuilding";
@@ -80,8 +94,12 @@
 			// Unlike Revive and Deploy, this uses index Level, which is the entry for the level
 			// being built.
 			var levelInfo = this._building.Type.LevelInfos[level];
-			// Cloned so that the later Substract in Edit changes this copy and not the static
-			// LevelInfos entry.
+			// Remembered before anything is changed, so that Undo can restore it.
+			this._previousLevel = this._building.ConstructionInfo.Level;
+			this._previousStartTime = this._building.ConstructionInfo.ConstructionStartTime;
+			this._previousFinishTime = this._building.ConstructionInfo.ConstructionFinishTime;
+
+			// Cloned so that _price never shares an object with the static LevelInfos entry.
 			this._price = levelInfo.Price.Clone();
 			user.ExternalBuildings.SubstractPrice(this._price);
 			// Upgrades use ConstructionMinutes, whereas Deploy and Revive use ReviveMinutes.
@@ -96,40 +114,63 @@
 		}
 
 		protected override void Edit(UserEditGuard user, UpgradeExternalBuildingCmd.Input input, UpgradeExternalBuildingCmd.Output output) {
-			// Substract changes _price in place and returns it. For example, if 100 screws were
-			// charged and Output.Price has 80, 20 screws are refunded and _price then holds 20.
+			// Substract changes its object in place, so the difference is worked out on a clone. For
+			// example, if 100 screws were charged and Output.Price has 80, 20 screws are refunded
+			// and _price then holds the 80 that the user has really paid.
 			if (!this._price.Equals(output.Price)) {
-				user.ExternalBuildings.RefundPrice(this._price.Substract(output.Price));
+				var difference = this._price.Clone().Substract(output.Price);
+				user.ExternalBuildings.RefundPrice(difference);
+				this._price = output.Price.Clone();
 			}
 			// The level is taken from the Output, not increased locally; PreEdit never changed it.
-			this._building.ConstructionInfo.Level = output.Building.ConstructionInfo.Level;
-			this._building.ConstructionInfo.ConstructionStartTime = output.Building.ConstructionInfo.ConstructionStartTime;
-			this._building.ConstructionInfo.ConstructionFinishTime = output.Building.ConstructionInfo.ConstructionFinishTime;
-			if (this._building.ConstructionInfo.ConstructionFinishTime.HasValue) {
-				AppModel.LocalNotifications.ScheduleExternalBuilding(this._building.Id, this._building.ConstructionInfo.ConstructionFinishTime.Value);
-			}
+			this.SetConstruction(
+				output.Building.ConstructionInfo.Level,
+				output.Building.ConstructionInfo.ConstructionStartTime,
+				output.Building.ConstructionInfo.ConstructionFinishTime
+			);
+			this.ScheduleNotification(output.Building.ConstructionInfo.ConstructionFinishTime);
 			user.ExternalBuildings.UpdateBonuses(this._building);
 			user.Buying.Update(true, true);
 			user.ExternalBuildings.OnChanged.Enqueue();
 		}
 
 		protected override void EditOnFullUserRefresh(UserEditGuard user, UpgradeExternalBuildingCmd.Input input, UpgradeExternalBuildingCmd.Output output) {
-			if (this._building.ConstructionInfo.ConstructionFinishTime.HasValue) {
-				AppModel.LocalNotifications.ScheduleExternalBuilding(this._building.Id, this._building.ConstructionInfo.ConstructionFinishTime.Value);
-			}
+			// The finish time in _building may still be the local estimate from PreEdit, because
+			// nothing is copied from the Output here. The Output has the confirmed time.
+			this.ScheduleNotification(output.Building.ConstructionInfo.ConstructionFinishTime);
 		}
 
 		/// <summary>
-		/// Refunds the whole of _price, then clears the construction window that PreEdit set.
+		/// Refunds the whole of _price, then puts back the level and the construction times that
+		/// the building had before PreEdit.
 		/// </summary>
 		protected override Boolean Undo(UserEditGuard user, UpgradeExternalBuildingCmd.Input input) {
 			user.ExternalBuildings.RefundPrice(this._price);
-			this._building.ConstructionInfo.ConstructionStartTime = null;
-			this._building.ConstructionInfo.ConstructionFinishTime = null;
+			this.SetConstruction(this._previousLevel, this._previousStartTime, this._previousFinishTime);
 			user.ExternalBuildings.UpdateBonuses(this._building);
 			user.Buying.Update(true, true);
 			user.ExternalBuildings.OnChanged.Enqueue();
 			return base.Undo(user, input);
+		}
+
+		/// <summary>
+		/// Writes the level and both construction times to the building. Edit passes the values of
+		/// the Output, Undo the remembered ones.
+		/// </summary>
+		private void SetConstruction(Int32 level, DateTime? startTime, DateTime? finishTime) {
+			this._building.ConstructionInfo.Level = level;
+			this._building.ConstructionInfo.ConstructionStartTime = startTime;
+			this._building.ConstructionInfo.ConstructionFinishTime = finishTime;
+		}
+
+		/// <summary>
+		/// Schedules the local notification for the given finish time. Does nothing when there is
+		/// no finish time.
+		/// </summary>
+		private void ScheduleNotification(DateTime? finishTime) {
+			if (finishTime.HasValue) {
+				AppModel.LocalNotifications.ScheduleExternalBuilding(this._building.Id, finishTime.Value);
+			}
 		}
 
 		public class Input {
